Loading item data into a OneDrive object can damage what the object already knows. If a full load is rejected because the identifier does not match, the error arrives only after the stored metadata has been wiped. A partial update that carries no web URL can still change the stored one, and a parent reference without an id blanks the known parent id. A rejected load should leave the object as it was. A partial update should keep the web URL and parent id when the response gives no value, or an empty web URL. Full loads of matching data should give the same results as now.

Load has two modes. With Update false it replaces the snapshot, and with Update true it merges a partial response into it. The merge rule is that a key absent from the data keeps its old value, and most reads get this by passing the current field as the default. Three spots in the method work against the object it is meant to maintain: the order of Clear and the id check, the web URL read, and the parent id read.

The ordering problem comes first. Clear runs as the very first step of a full load, and only then is the id compared with FId. Take an object with FId "A", a size of 1200 and a description, given full data whose id is "B". Under the present lines the size and description are reset, then error 129078 is thrown, and the caller holds an object that still claims to be "A" but has lost its metadata. With the check first, the same input throws the same error with the same text, and the size is still 1200. Move is the natural place for this to hurt, since its response is loaded with Update false.

Moving Clear below the check is safe as long as Clear leaves FId alone, which the Load logic already relies on: today FId has to survive Clear for the comparison to mean anything. Adopting an id on the first load therefore also survives the later reset. I prefer this to saving the fields and restoring them on failure, which would need a copy of every field and would have to be extended for each new one.

The web URL problem is subtler. The field holds the decoded form, yet the read passes that stored value as the default and runs URLDecode over whatever comes back. When the key is absent, an already decoded string is decoded again. Suppose a file is really named "a%20b.txt", so its address ends in "a%2520b.txt". The first load stores the ending "a%20b.txt", which is right. A later update without webUrl turns it into "a b.txt", which names a different file. Under the new lines that update leaves "a%20b.txt" alone.

For that I follow the pattern used for the dates just below: read into S with an empty default, and convert only when S is non-empty. One consequence is that a webUrl present but empty no longer blanks the field during an update. I accept that, because an empty address carries no information and the dates already treat empty strings this way. On a full load the field has just been reset, so a missing address still leaves it empty.

The parent id is a smaller fix. Its default is the empty string, so an update whose parentReference holds only a driveId erases a parent id that was known. If FParentId is "P1", it becomes empty today and stays "P1" with the current value as the default. A full load has already reset the field, so an item whose parentReference has no id still ends up without a parent. The storage class composes an address from Obj.ParentID, so losing that value matters beyond display.

I leave FDeleted as it is. It is derived from the presence of a facet, so absence there is itself the answer and not a missing value. The comments on Load and Move need to follow: FParentId is no longer an exception to the merge rule, and the reset no longer comes first. The folder class overrides Load and calls the base version; whether it resets fields of its own before that call still has to be checked.

Tests should pin down four things: a full load with a foreign id throws 129078 and leaves every field unchanged; two successive updates without webUrl leave an address containing "%20" intact; an update with a parentReference lacking an id keeps the parent; and a full load lacking webUrl and the parent id leaves both empty. An update that does carry a new webUrl or parent id should still replace the old value.

@@ -105,10 +105,10 @@
         }
 
         /// <summary>
-        /// Update=false replaces the snapshot: Clear runs first, so a key missing from Data leaves
-        /// its field empty. Update=true merges: Clear is skipped and most reads pass the current
-        /// value as the default, so keys absent from a partial response keep their old values. The
-        /// exceptions are the id check, FParentId and FDeleted below.
+        /// Update=false replaces the snapshot: Clear runs once the id has been accepted, so a key
+        /// missing from Data leaves its field empty. Update=true merges: Clear is skipped, and keys
+        /// absent from a partial response keep their old values. The exceptions are the id check
+        /// and FDeleted below. Data rejected by the id check changes nothing in either mode.
         /// </summary>
         protected internal virtual void Load(TElJsonObject Data, bool Update)
         {
@@ -118,11 +118,9 @@
                 SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBOneDriveDataStorage", "TElOneDriveDataStorageObject", "Load", "Update: " + SBUtils.__Global.SBBoolToStr(Update));
             }
 
-            if (!Update)
-                Clear();
-
             string S;
-            // The first Load adopts whatever id Data carries, and later loads must match it.
+            // The id is settled before anything is reset, so rejected data leaves the snapshot as
+            // it was. The first Load adopts whatever id Data carries, and later loads must match it.
             // Example: an object with id "A" given data with id "B", or with no id at all (read as
             // empty), throws 129078.
             if (SBStrUtils.__Global.StringIsEmpty(FId))
@@ -134,14 +132,23 @@
                     throw new EElOneDriveDataStorageError(129078, "Invalid object identifier");
             }
 
-            // Each read falls back to the field's current value, which is empty after Clear and
-            // the previous value in update mode.
+            // Clear does not touch FId, so an id adopted just above survives it.
+            if (!Update)
+                Clear();
+
+            // Each of these reads falls back to the field's current value, which is empty after
+            // Clear and the previous value in update mode.
             FCTag = Data.GetStringValue("cTag", FCTag);
             FETag = Data.GetStringValue("eTag", FETag);
             FDescription = Data.GetStringValue("description", FDescription);
             FName = Data.GetStringValue("name", FName);
             FSize = Data.GetIntegerValue("size", FSize);
-            FWebUrl = SBEncoding.__Global.URLDecode(Data.GetStringValue("webUrl", FWebUrl), false);
+
+            // FWebUrl holds the decoded form, so it must not serve as the default here: decoding it
+            // a second time would turn a literal "%20" in a file name into a space.
+            S = Data.GetStringValue("webUrl", SBStrUtils.__Global.EmptyString);
+            if (!SBStrUtils.__Global.StringIsEmpty(S))
+                FWebUrl = SBEncoding.__Global.URLDecode(S, false);
 
             // A date is converted only when its string is non-empty, so a missing date leaves the
             // field as Clear or the previous load left it.
@@ -176,10 +183,10 @@
             P = Data.GetObjectIfExists("parentReference");
             if (P != null)
             {
-                // Unlike the other fields, the parent id defaults to empty, so a parentReference
-                // without an id clears it even in update mode. The drive id is taken from here
-                // only when the object has none yet.
-                FParentId = P.GetStringValue("id", SBStrUtils.__Global.EmptyString);
+                // A parentReference may come without an id; in update mode the known parent id is
+                // then kept, and after Clear it stays empty. The drive id is taken from here only
+                // when the object has none yet.
+                FParentId = P.GetStringValue("id", FParentId);
                 if (SBStrUtils.__Global.StringIsEmpty(FDriveId))
                     FDriveId = P.GetStringValue("driveId", SBStrUtils.__Global.EmptyString);
             }
@@ -390,8 +397,9 @@
         /// <summary>
         /// Rejects a null destination before any remote call, then moves the item into that folder
         /// on the folder's own drive. The response is loaded with Update=false, so fields absent
-        /// from it end up empty; FId and FDriveId are kept, and the returned id must still match
-        /// FId.
+        /// from it end up empty; FId and FDriveId are kept. The returned id must still match FId;
+        /// when it does not, Load throws before resetting anything, so the object keeps the
+        /// metadata it had before the move.
         /// </summary>
         public void Move(TElOneDriveFolder Destination)
         {
